The diagnostic panel shows whatever ping, HTTP and activity flags it last found, without asking whether that information is current or was ever gathered. Two cases are wrong today. Before any check has finished, a device is shown as not answering ping or HTTP, and its warning icons are drawn. A device or sensor that has never reported can show as fine. A result that stopped refreshing long ago is also shown as if it were fresh.

Each status should rest on a recent observation. When there is none, the panel should say so instead of showing success or failure. An HTTP probe that hangs should count as failed within a few seconds.

The writer turns every timestamp into an age in whole seconds: it subtracts the stamp from DateTime.Now, applies Duration and casts TotalSeconds to int. It does this for lastActive, lastPingAttemp and lastHttpAttemp on each device and for lastActive on each sensor. It then compares the activity ages against 20. The ping and HTTP ages are computed but never read. What the panel shows for the probes comes only from lastPingResult and lastHttpResult.

That causes three faults, and all three are about freshness.

The first is the unset stamp. Every stamp starts at DateTime.MinValue. DateTime.Now minus DateTime.MinValue is roughly two thousand years, about 6.4e10 seconds. That is far beyond int.MaxValue, so the int cast of TotalSeconds is out of range. In an unchecked context the result is unspecified, and on the usual runtimes it comes out as int.MinValue. A negative age passes the less-than-20 test. So a device that has never sent anything lands in the "data is arriving" branch, and a sensor that never reported shows "OK" when its data is flagged valid. This contradicts the promise on SensorDiagnostics that such a sensor shows as lost.

The second is the probe that has not run yet. lastPingResult and lastHttpResult default to false. The ping timer first fires after 2 s and the HTTP timer after 1 s, and an HTTP reply can take much longer. The writer's first tick comes after about 100 ms. Until then it reports "(!?)нет ответа ping; (!?)нет ответа HTTP; " and draws both warning icons. If data is also absent, it adds the device-lost cross. None of these is a real failure; nothing has been measured yet.

The third is the outdated result. If probing stops producing results, the last flag stays and is displayed as current forever. That happens if the timer stops, or if a round or an HTTP request hangs. The shared HttpClient keeps its default timeout of 100 seconds, so a silent host holds each request open for a very long time compared with the 10-second probe interval. Until the first request for such a host completes, that host has no HTTP result at all.

I want one way of reading a timestamp, used everywhere. IsRecent(stamp, now, maxAge) returns false for DateTime.MinValue. Otherwise it compares the Duration of now − stamp against a TimeSpan. This avoids the int cast entirely and keeps the Duration behaviour the existing comment relies on for clock changes. The 20-second rule becomes ActivityMaxAge. Comparing a TimeSpan with "less than 20 s" keeps the old boundary: 19.9 s was truncated to 19 and passed, and 20.0 s failed, and both still do.

For the probes I also need more than a bool. GetProbeState combines the result with its attempt time into NotChecked, Ok, Failed or Outdated. An attempt time of DateTime.MinValue means NotChecked. An attempt older than ProbeResultMaxAge means Outdated. Otherwise the bool decides between Ok and Failed. I set ProbeResultMaxAge to 30 seconds, three probe periods, so one slow round does not flip a device to outdated.

I considered using the ping and HTTP ages the writer already computes, or simply resetting the result flags after a while. Both are weaker. An int age cannot tell "never" from "just now" without the MinValue check. Resetting a flag to false turns a missing result into a failure, which is exactly the confusion I am removing. So the old per-stamp age lines go away, and the writer takes one DateTime.Now per device and passes it to every check. The sensor rows of that device are judged against the same moment.

The device block in the writer currently repeats the same pair of ping and HTTP blocks in both branches. ReportProbe takes a probe state, a name and the warning coords. A Failed state writes exactly the old text, "(!?)нет ответа ping; " or "(!?)нет ответа HTTP; ", and draws the same icon as before. NotChecked and Outdated write a short note in the text and draw no icon. The icons should keep meaning a confirmed failure. "ОК" is written only when data is current and both probes are Ok. The device-lost cross requires both probes to be currently Failed, so an unchecked or outdated probe can never produce it. The sensor rows change only in how they decide "current": a sensor that never reported now falls into the "(!!)потерян; " branch with its cross.

On the probing side, the HTTP request gets a CancellationTokenSource with a 5-second HttpProbeTimeout, passed to SendAsync. The cancellation surfaces as an exception, which the existing catch already records as a failure through UpdateDeviceHttp. A host that swallows packets is therefore marked failed well within one probe period instead of after the client's default. Its attempt time also keeps moving, so it does not drift into Outdated. I leave the ping side alone. It already has a 1 s timeout per send and records a failure on any exception, so a silent host produces a fresh failure each round.

Two examples. First, a device whose host answers ping, whose HTTP endpoint returns 200, and which has never sent data, viewed before any probe has finished. Today, on the usual runtimes, activeShiftSeconds comes out as int.MinValue, and the text reads "(!?)нет ответа ping; (!?)нет ответа HTTP; " with two warning icons, as if data were arriving. With the change, dataCurrent is false and both probe states are NotChecked. The text reads "(!!)Данные не приходят; (?)ping: проверка ещё не выполнена; (?)HTTP: проверка ещё не выполнена; ". No warning icons and no cross are drawn. Once the probes come back, the same device shows "(!!)Данные не приходят; " alone, which is the truth.

Second, a device whose last successful ping was recorded 45 seconds ago, because the rounds stopped producing results, while data is still flowing. Today its row ends in "ОК" if HTTP is fine. Now pingState is Outdated, the row notes "(?)ping: результат устарел; ", and "ОК" is withheld.

Some edge cases. If the clock jumps backwards, an attempt time in the future still yields a positive age through Duration, as before. A ping round goes through the hosts one after another with 1 s timeouts. Only with a great many silent hosts would a round run long enough for results to age past 30 seconds, and then reporting them as outdated is accurate. Disabled devices and sensors take the same paths as before.

Callers are unaffected. Plotter still calls UpdateDeviceActive, UpdateSensorActive and UpdateSensorDataValid with the same arguments. The main window still calls InitDiagnostics and InitDiagnosticStatus. Calc does not change, so its tests keep their values. The comment on DeviceDiagnostics that says only the results affect what is shown becomes false and needs rewording, and the writer's and CheckHttp's summaries should mention the new rules.

Tests should pin down GetProbeState and IsRecent, since the writer itself needs a window. A MinValue stamp must give NotChecked and not recent. A stamp 29 s old must give the stored result, and one 31 s old Outdated. A stamp 19 s old must be recent, and one exactly 20 s old must not be. A stamp in the future within the window must count as recent. If the helpers stay private, those cases would be exercised through reflection or by making them internal with the test assembly as a friend. That still has to be checked against the test project setup.

@@ -63,8 +63,9 @@
             public DateTime lastActive { get; set; }
 
             /// <summary>
-            /// Ping and HTTP results and their attempt times are written by the timer checks; only
-            /// the results affect what is shown.
+            /// Ping and HTTP results and their attempt times are written by the timer checks. The
+            /// writer uses a result only while its attempt time is recent; an attempt time still at
+            /// DateTime.MinValue means that check has not completed once.
             /// </summary>
             public bool lastPingResult { get; set; }
             public DateTime lastPingAttemp { get; set; }
@@ -119,6 +120,47 @@
         private static readonly coords converter_ping_available = new coords() { path = "Img/alert.png", x = 27, y = 70 };
         private static readonly coords sensor_data_error = new coords() { path = "Img/alert.png", x = 360, y = 119 };
         private static readonly coords sensor_lost = new coords() { path = "Img/cross.png", x = 370, y = 119 };
+
+        /// <summary>
+        /// Device data and sensor activity younger than this count as current.
+        /// </summary>
+        private static readonly TimeSpan ActivityMaxAge = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// A ping or HTTP result older than this is outdated; three probe periods, so one slow
+        /// round does not change the status.
+        /// </summary>
+        private static readonly TimeSpan ProbeResultMaxAge = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// An HTTP probe that has not answered within this time counts as failed, well inside the
+        /// 10-second probe period.
+        /// </summary>
+        private static readonly TimeSpan HttpProbeTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What the writer knows from one probe: it has not completed yet, it succeeded or failed
+        /// recently, or its last result is older than ProbeResultMaxAge.
+        /// </summary>
+        private enum ProbeState { NotChecked, Ok, Failed, Outdated }
+
+        private static ProbeState GetProbeState(bool result, DateTime attempt, DateTime now)
+        {
+            if (attempt == DateTime.MinValue)
+                return ProbeState.NotChecked;
+            if ((now - attempt).Duration() > ProbeResultMaxAge)
+                return ProbeState.Outdated;
+            return result ? ProbeState.Ok : ProbeState.Failed;
+        }
+
+        /// <summary>
+        /// True when stamp lies within maxAge of now. Duration keeps a stamp in the future
+        /// positive, so a clock change cannot flip the comparison; an unset stamp is never recent.
+        /// </summary>
+        private static bool IsRecent(DateTime stamp, DateTime now, TimeSpan maxAge)
+        {
+            if (stamp == DateTime.MinValue)
+                return false;
+            return (now - stamp).Duration() < maxAge;
+        }
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on pool threads, so the handlers run off the UI
@@ -197,7 +239,9 @@
         /// <summary>
         /// Clears and refills the text and icon panel on the UI thread. Each enabled line gets a
         /// copy of the LineDiag template with device shadows, the fast-format marker, address
-        /// labels and alert icons. Each device and sensor also gets a text entry.
+        /// labels and alert icons. Each device and sensor also gets a text entry. Every status is
+        /// judged by the age of the stamp behind it, so a check that never completed or stopped
+        /// reporting is not shown as a result.
         /// </summary>
         private static void DiagnosticWriter(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -285,43 +329,26 @@
                             {
                                 FastShadow[gpu_num].Visibility = Visibility.Visible;
                             }
-                            TimeSpan shiftTime = DateTime.Now - deviceDiagnostic.lastActive;
-                            // Duration makes the age positive even if the stored time is in the
-                            // future, so a clock change cannot flip the comparison sign.
-                            shiftTime = shiftTime.Duration();
-                            int activeShiftSeconds = (int)shiftTime.TotalSeconds;
-
-                            shiftTime = DateTime.Now - deviceDiagnostic.lastPingAttemp;
-                            shiftTime = shiftTime.Duration();
-                            int pingShiftSeconds = (int)shiftTime.TotalSeconds;
-
-                            shiftTime = DateTime.Now - deviceDiagnostic.lastHttpAttemp;
-                            shiftTime = shiftTime.Duration();
-                            int httpShiftSeconds = (int)shiftTime.TotalSeconds;
+                            // One reading of the clock per device, so the data, probe and sensor
+                            // ages below are all measured against the same moment.
+                            DateTime now = DateTime.Now;
+                            bool dataCurrent = IsRecent(deviceDiagnostic.lastActive, now, ActivityMaxAge);
+                            ProbeState pingState = GetProbeState(deviceDiagnostic.lastPingResult, deviceDiagnostic.lastPingAttemp, now);
+                            ProbeState httpState = GetProbeState(deviceDiagnostic.lastHttpResult, deviceDiagnostic.lastHttpAttemp, now);
 
                             diagnosticText.Text += "Линия " + line_id.ToString() + ", ГПУ  " + deviceDiagnostic.id.ToString() + " (" + deviceDiagnostic.host + ":" + deviceDiagnostic.port.ToString() + "): ";
                             description[gpu_num].Text = deviceDiagnostic.host + ":" + deviceDiagnostic.port.ToString();
 
                             // Under 20 seconds since last data counts as receiving; e.g. last data
                             // at 12:00:05 checked at 12:00:30 is 25 s, so it goes to the no-data
-                            // branch.
-                            if (activeShiftSeconds < 20)
+                            // branch. A device that has never sent data is never receiving.
+                            if (dataCurrent)
                             {
-
-                                if (!deviceDiagnostic.lastPingResult)
-                                {
-                                    diagnosticText.Text += "(!?)нет ответа ping; ";
-
-                                    showIconOnCoords(lineDiagCanvasClone, converter_ping_available, gpu_num);
-                                }
-                                if (!deviceDiagnostic.lastHttpResult)
-                                {
-                                    diagnosticText.Text += "(!?)нет ответа HTTP; ";
-                                    showIconOnCoords(lineDiagCanvasClone, converter_http_available, gpu_num);
-                                }
+                                ReportProbe(diagnosticText, lineDiagCanvasClone, pingState, "ping", converter_ping_available, gpu_num);
+                                ReportProbe(diagnosticText, lineDiagCanvasClone, httpState, "HTTP", converter_http_available, gpu_num);
                                 // OK is written only when data is arriving and both probes
-                                // succeeded; a single failed probe shows a warning icon instead.
-                                if (deviceDiagnostic.lastPingResult && deviceDiagnostic.lastHttpResult)
+                                // succeeded recently; a failed probe shows a warning icon instead.
+                                if (pingState == ProbeState.Ok && httpState == ProbeState.Ok)
                                 {
                                     diagnosticText.Text += "ОК";
                                 }
@@ -329,20 +356,13 @@
                             }
                             else
                             {
-                                // With no data, a failed ping and a failed HTTP probe together add
-                                // the device-lost cross on top of both warning icons.
+                                // With no data, a current failed ping and a current failed HTTP
+                                // probe together add the device-lost cross on top of both warning
+                                // icons; a probe without a current result never counts as failed.
                                 diagnosticText.Text += "(!!)Данные не приходят; ";
-                                if (!deviceDiagnostic.lastPingResult)
-                                {
-                                    diagnosticText.Text += "(!?)нет ответа ping; ";
-                                    showIconOnCoords(lineDiagCanvasClone, converter_ping_available, gpu_num);
-                                }
-                                if (!deviceDiagnostic.lastHttpResult)
-                                {
-                                    diagnosticText.Text += "(!?)нет ответа HTTP; ";
-                                    showIconOnCoords(lineDiagCanvasClone, converter_http_available, gpu_num);
-                                }
-                                if (!deviceDiagnostic.lastPingResult && !deviceDiagnostic.lastHttpResult)
+                                ReportProbe(diagnosticText, lineDiagCanvasClone, pingState, "ping", converter_ping_available, gpu_num);
+                                ReportProbe(diagnosticText, lineDiagCanvasClone, httpState, "HTTP", converter_http_available, gpu_num);
+                                if (pingState == ProbeState.Failed && httpState == ProbeState.Failed)
                                 {
                                     diagnosticText.Text += "(!!!)устройство потеряно ";
                                     showIconOnCoords(lineDiagCanvasClone, converter_not_available, gpu_num);
@@ -355,16 +375,16 @@
                             foreach (var sensor in deviceDiagnostic.sensors)
                             {
                                 diagnosticText.Text += "\t";
-                                shiftTime = DateTime.Now - sensor.lastActive;
-                                shiftTime = shiftTime.Duration();
-                                int sensorActiveShiftSeconds = (int)shiftTime.TotalSeconds;
+                                // A sensor that has never reported is not current, so it shows as
+                                // lost.
+                                bool sensorCurrent = IsRecent(sensor.lastActive, now, ActivityMaxAge);
 
                                 // A disabled sensor gets only blank spacing in the text and no
                                 // icon.
                                 if (sensor.enabled)
                                 {
                                     diagnosticText.Text += "Датчик " + sensor_num.ToString() + ": ";
-                                    if (sensorActiveShiftSeconds < 20)
+                                    if (sensorCurrent)
                                     {
                                         if (!sensor.dataValid)
                                         {
@@ -391,6 +411,27 @@
             });
         }
         /// <summary>
+        /// Writes one probe's part of a device line. Only a current failure draws the warning icon;
+        /// a probe that has not completed yet or whose result is outdated is only noted in the
+        /// text, since it says nothing about the device.
+        /// </summary>
+        private static void ReportProbe(TextBlock diagnosticText, Canvas lineDiagCanvas, ProbeState state, string probeName, coords icon, int side)
+        {
+            switch (state)
+            {
+                case ProbeState.Failed:
+                    diagnosticText.Text += "(!?)нет ответа " + probeName + "; ";
+                    showIconOnCoords(lineDiagCanvas, icon, side);
+                    break;
+                case ProbeState.NotChecked:
+                    diagnosticText.Text += "(?)" + probeName + ": проверка ещё не выполнена; ";
+                    break;
+                case ProbeState.Outdated:
+                    diagnosticText.Text += "(?)" + probeName + ": результат устарел; ";
+                    break;
+            }
+        }
+        /// <summary>
         /// Places a 30×30 icon for a device, mirrored for side 1. For a canvas 400 wide, the cross
         /// at x 27 lands at 400 − 27 − 30 = 343, so it sits 27 from the right edge.
         /// </summary>
@@ -486,7 +527,8 @@
         }
         /// <summary>
         /// Sends a GET with a Basic Authorization header through the shared HttpClient. Any
-        /// exception, such as a refused connection or a timeout, records failure.
+        /// exception, such as a refused connection or a timeout, records failure. The request is
+        /// cancelled after HttpProbeTimeout, well before the client's own default timeout.
         /// </summary>
         private static async Task CheckHttp(string URI, ushort port)
         {
@@ -499,7 +541,12 @@
             HttpResponseMessage response;
             try
             {
-                response = await client.SendAsync(message);
+                // A silent host would otherwise hold the request open far longer than a probe
+                // period; the cancellation surfaces as an exception and records failure below.
+                using (var probeTimeout = new CancellationTokenSource(HttpProbeTimeout))
+                {
+                    response = await client.SendAsync(message, probeTimeout.Token);
+                }
             }
             catch (Exception)
             {
